The home page carousel gives the user no sense of its state. Nothing shows how many movies there are or which one is on screen, so swiping is guesswork. While Movies is empty or not loaded yet, the carousel renders nothing, and the buttons jump up under the logo. Each poster is fetched from a URL, and until it arrives the user sees a blank 400-high frame with no sign that anything is happening. The carousel should show the current position among the movies, a clear message when there are none, and progress while each poster loads.

Today `InitializeComponent` builds one white `StackLayout`. It holds the logo image, a `CarouselView` whose `ItemsSource` binds to `Movies` on the auto-wired view model, and three buttons. The carousel gets only an `ItemTemplate`. That template comes from `CreateMovieTemplate`, which wraps a single `Image` bound to `ImageUrl` in a `StackLayout` inside a rounded `Frame`. Nothing else in the page reflects what the carousel holds, where it is, or whether its images have arrived.

That produces three gaps, and they share a cause: the carousel's state is never shown. First, with several movies the user sees one poster at a time, with nothing saying more exist or which one is current. Second, while `Movies` is null or empty, the carousel has no content and no `EmptyView`, so it collapses. The three buttons then sit right under the logo, and the page looks broken rather than empty. Third, the image has `HeightRequest = 400` and loads from a remote URL, so each item is a transparent rounded frame until the download ends, with no feedback.

Xamarin.Forms already has a matching piece for each gap, so I don't need to track state in the view model. For position I add an `IndicatorView` and assign it to the carousel's `IndicatorView` property. The framework then links the dots to the carousel's items and current position, so setting it before the `ItemsSource` binding causes no ordering trouble. I add the indicator to the page stack directly after the carousel, so the dots sit between the posters and the buttons. The selected dot uses `Color.DarkRed` to match the buttons and header, and unselected dots are `Color.LightGray`. I considered binding a label to a position property on the view model. That would mean inventing view-model members this page doesn't own, and it would duplicate what the control already does.

For the empty case I set the carousel's `EmptyView` to a view built by a new private static helper next to `CreateButton`. It is a bold dark-red centred label inside a `StackLayout` with `HeightRequest = 400` and the same `Margin` as the movie frames. This keeps the page's vertical rhythm whether or not data has arrived. `EmptyView` is shown both when `ItemsSource` is null and when the collection is empty. That covers the moment before the view model fills `Movies` as well as a genuinely empty result. A plain string as `EmptyView` would also work, but it would have no height and would not fix the collapsing layout.

For loading, I replace the template's `StackLayout` with a `Grid` that has no row or column definitions. The image and an `ActivityIndicator` then share one cell, and the spinner sits centred on top of the poster. The spinner's `IsRunning` and `IsVisible` both bind to the image's read-only `IsLoading` property, with that image as the binding `Source`. Because the binding source is set explicitly, it ignores the item binding context, so each carousel item follows its own image. The `ImageUrl` binding on the image is untouched, and the template comment still holds that it binds to the item rather than to the view model. I extend that comment with a sentence about the spinner. Binding `IsVisible` as well as `IsRunning` matters: on some platforms a stopped indicator still takes space or draws, and that would cover the poster.

Here are two examples. With `Movies` holding three items, the page today shows one poster and three buttons, with no dots. Afterwards it shows the same poster, three dots below it with the first in dark red, and then the buttons. Swiping to the second poster turns the second dot red. With `Movies` empty, the page today shows the logo followed immediately by "Play / Pause", "Donate" and "Reset Password". Afterwards the 400-high block reads "No movies available right now", and the buttons stay where they would be with data. The indicator draws no dots because there are no items.

The buttons, their bindings, the logo and the page background stay as they are. The logo is still the first child of the stack, so the page dump in the home tests still begins with the header image line. The `HomePage` constructor and the `_iappSettings` assignment in `App` are untouched, because the change only affects how the page composes its views. The file-level comment and the summary on `InitializeComponent` both list the page's parts, so I update the file comment to mention the dots, the empty message and the spinner, and the summary to mention the dots.

Some edge cases. If an `ImageUrl` fails to load, `IsLoading` still drops back to false, so the spinner disappears and the frame is blank as today. Showing a failure state would need more than a binding, and it is not part of this request. If `Movies` is replaced wholesale, the indicator follows because its items come from the carousel. If the collection empties at runtime, the `EmptyView` appears again.

A test should pin down a few things. The header image stays first. An `IndicatorView` follows the carousel in the stack and is the carousel's own `IndicatorView`. The carousel's `EmptyView` is set while `Movies` is unset. The template root `Frame` contains a `Grid` holding both an `Image` and an `ActivityIndicator`. The page dump in the existing tests will probably need its expected text extended after the header for the new indicator line.

@@ -1,7 +1,8 @@
 /*
  * Builds the home page in code as a single white vertical stack: a logo header, a carousel filled
- * from the view model's Movies collection, then three buttons whose commands bind by property name
- * to the auto-wired view model.
+ * from the view model's Movies collection with a row of position dots under it, then three buttons
+ * whose commands bind by property name to the auto-wired view model. The carousel shows a message
+ * while Movies is empty and a spinner over each poster until its image has loaded.
  */
 using BridaTra.ViewModels;
 using Prism.Mvvm;
@@ -13,8 +14,8 @@
     public partial class HomePage : ContentPage
     {
         /// <summary>
-        /// Builds the page in code: the logo header, the carousel of Movies and the page's buttons;
-        /// the view model is auto-wired by naming convention.
+        /// Builds the page in code: the logo header, the carousel of Movies with its position dots
+        /// and the page's buttons; the view model is auto-wired by naming convention.
         /// </summary>
         private void InitializeComponent()
         {
@@ -28,9 +29,26 @@
                 HeightRequest = 80
             });
 
-            var carousel = new CarouselView { ItemTemplate = new DataTemplate(CreateMovieTemplate) };
+            var indicator = new IndicatorView
+            {
+                IndicatorColor = Color.LightGray,
+                SelectedIndicatorColor = Color.DarkRed,
+                IndicatorsShape = IndicatorShape.Circle,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 5, 0, 5)
+            };
+
+            // Linking the indicator through the carousel keeps its dots in step with Movies and
+            // with the position the user has swiped to.
+            var carousel = new CarouselView
+            {
+                ItemTemplate = new DataTemplate(CreateMovieTemplate),
+                EmptyView = CreateEmptyView(),
+                IndicatorView = indicator
+            };
             carousel.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Movies"));
             pageStackLayout.Children.Add(carousel);
+            pageStackLayout.Children.Add(indicator);
 
             pageStackLayout.Children.Add(CreateButton("Play / Pause", "PlayCommand"));
             pageStackLayout.Children.Add(CreateButton("Donate", "DonateCommand"));
@@ -57,8 +75,31 @@
         }
 
         /// <summary>
+        /// Shown in place of the carousel while Movies is empty or not yet set, so the page keeps
+        /// its height and tells the user why there is nothing to swipe.
+        /// </summary>
+        private static View CreateEmptyView()
+        {
+            var label = new Label
+            {
+                Text = "No movies available right now",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.DarkRed,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            return new StackLayout
+            {
+                HeightRequest = 400,
+                Margin = new Thickness(20, 20, 20, 0),
+                Children = { label }
+            };
+        }
+
+        /// <summary>
         /// The DataTemplate calls this for each carousel item, so ImageUrl binds to that item
-        /// rather than to the view model.
+        /// rather than to the view model. A spinner sits over the poster while it downloads.
         /// </summary>
         private static Frame CreateMovieTemplate()
         {
@@ -70,15 +111,26 @@
             };
             image.SetBinding(Image.SourceProperty, "ImageUrl");
 
-            var stack = new StackLayout();
-            stack.Children.Add(image);
+            var spinner = new ActivityIndicator
+            {
+                Color = Color.DarkRed,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The spinner follows this item's own image, so each poster reports its own progress.
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            spinner.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
+            var grid = new Grid();
+            grid.Children.Add(image);
+            grid.Children.Add(spinner);
 
             return new Frame
             {
                 CornerRadius = 30,
                 Margin = new Thickness(20, 20, 20, 0),
                 BackgroundColor = Color.Transparent,
-                Content = stack
+                Content = grid
             };
         }
     }
